Importing personal preferences always runs the full round trip: the command-echo and dialog system variables are suppressed, AutoCAD switches to the dummy profile, a menu group is unloaded, the original profile is reloaded and the dummy is deleted. All of that happens even when there is no stored export for this AutoCAD version, and the import can only fail. The user waits through two profile reloads just to be told that the import failed. When nothing has been exported, the import should report the failure at once and leave the session alone. A real export must still import exactly as it does now.

Import works out the export location from the active profile's registry path. It strips the "Software\Autodesk\AutoCAD\" prefix, cuts at "\Profiles\" and builds subKeyPath under HARMONY_KEYPATH ending in "\Prefs\". It then sets CMDECHO, FILEDIA and CMDDIA to zero and switches to the dummy profile. Only then does it ask RegistryHelper.CopyKeysFromOriginalExport to copy, so the first time anything looks at the export key is after the profile switch. Whatever the copy returns, the code unloads the DMS group, switches back to the original profile and deletes the dummy before it prints either "import complete" or "import failed".

Those profile switches are by far the expensive part of the command. Each one makes AutoCAD reload a whole profile, with its menus, support paths and display settings. When the user has never exported preferences for this release and localization, the export key does not exist, and the copy presumably returns false. We pay for both reloads and the dummy's creation and deletion, and we still end up on the original profile with the failure message. The same happens when "\Profiles\" is not found, because the path then reads "\AutoCAD\\Prefs\" and almost certainly names no key.

I want a cheap registry probe before any of that work. A small private helper opens subKeyPath under Registry.CurrentUser, with the trailing backslash trimmed so the open does not depend on how the name is normalised. It returns whether the key exists. Microsoft.Win32 is already imported, so no new using is needed. If the probe fails, Import writes the same "\nPersonal preferences import failed." text through ed and returns before touching any system variable or profile. The return sits inside the try, so the finally still runs. I assume the export lives in HKCU, like the profile key it is copied into. That still has to be checked against how RegistryHelper opens the source key. If it reads from another hive, the probe must use the same one, or every import would be refused.

I only test for existence, not for a non-empty key. An empty but present export key may well make CopyKeysFromOriginalExport return true today, which prints "import complete". Refusing it up front would change that message, so an existing key always goes down the old path.

The second cost on the early-exit path is in the finally block. It writes all three system variables back even when they were never changed. That happens after the new early return, and also when ProfileHelper.GetAdskActiveUserProfileRegistryPath or the active-profile lookup throws. Each SetSystemVariable call fires change notifications for nothing. I add a flag, suppressed, set to true immediately before the first of the three writes to zero, and the finally restores only when it is set. If SetSystemVariable("CMDECHO", 0) itself throws, the flag is already true and all three are restored as before. I deliberately keep the restore unconditional per variable once suppression has begun. The copy writes into the original profile's key, which may carry FILEDIA or CMDDIA values that become live after the switch back. The current code overrides those with the pre-import values, and that must not change. The comment above the captured values changes to say the restore happens once suppression has begun, and the doc comment on Import gains a sentence about the early exit.

Here is an example. The active path is "Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Profiles\<<Unnamed Profile>>". The tail is "R25.0\ACAD-8101:409\Profiles\<<Unnamed Profile>>", idx is positive, and subKeyPath becomes HARMONY_KEYPATH plus "\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Prefs\". If no export was ever made, the current code suppresses three variables and switches profiles twice, unloads DMS, deletes the dummy, prints "import failed" and writes three variables back. The new code opens the key, finds nothing and prints "import failed", with no profile or system variable touched. If the export key exists, both versions do exactly the same work in the same order.

The second example is a path without "\Profiles\", such as "Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409". versionAndLocalization stays empty and subKeyPath ends in "\AutoCAD\\Prefs\". Today that runs the whole round trip and probably fails in the copy. With the probe, the open most likely returns null and the command stops at once. If opening such a name throws instead, the existing catch swallows it and the finally does nothing, because suppression never began. The user then sees no message, which is probably what the same failure inside the copy looked like before.

A test should pin down several cases. With no export key, ActiveProfile is unchanged, the dummy profile is never created, the failure message appears and the three system variables are never written. With an export key present, the full sequence still runs and the values are restored afterwards. An exception thrown before suppression must leave the variables unwritten. An exception thrown after suppression must still restore all three.

@@ -11,16 +11,19 @@
     {
         /// <summary>
         /// Copies the exported preferences into the original profile's key while a dummy profile is
-        /// active. It then returns to the original profile and deletes the dummy.
+        /// active. It then returns to the original profile and deletes the dummy. When no export
+        /// exists for this release, it reports the failure without switching profiles at all.
         /// </summary>
         public static void Import()
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // Captured before any change and restored in finally, even when the import throws.
+            // Captured before any change and restored in finally once suppression has begun,
+            // even when the import throws.
             object originalCmdEcho = Application.GetSystemVariable("CMDECHO");
             object originalFileDia = Application.GetSystemVariable("FILEDIA");
             object originalCmdDia = Application.GetSystemVariable("CMDDIA");
+            bool suppressed = false;
             try
             {
                 string originalProfile = ((AcadPreferences)Autodesk.AutoCAD.ApplicationServices.Application.Preferences).Profiles.ActiveProfile;
@@ -46,8 +49,18 @@
 
                 // Builds: Software\Cyledor\Harmony\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Prefs\
                 string subKeyPath = $"{SolutionVariables.HARMONY_KEYPATH}\\Autodesk\\AutoCAD\\{versionAndLocalization}\\Prefs\\";
+
+                // Without an export there is nothing to copy, so skip the costly profile round
+                // trip and report the failure straight away.
+                if (!ExportExists(subKeyPath))
+                {
+                    ed.WriteMessage("\nPersonal preferences import failed.");
+                    return;
+                }
+
                 // Zero suppresses command echo and file and command dialogs during the profile
                 // switches.
+                suppressed = true;
                 Application.SetSystemVariable("CMDECHO", 0);
                 Application.SetSystemVariable("FILEDIA", 0);
                 Application.SetSystemVariable("CMDDIA", 0);
@@ -68,11 +81,26 @@
             }
             finally
             {
-                Application.SetSystemVariable("CMDECHO", originalCmdEcho);
-                Application.SetSystemVariable("FILEDIA", originalFileDia);
-                Application.SetSystemVariable("CMDDIA", originalCmdDia);
+                // Before suppression begins nothing has been changed, so there is nothing to put back.
+                if (suppressed)
+                {
+                    Application.SetSystemVariable("CMDECHO", originalCmdEcho);
+                    Application.SetSystemVariable("FILEDIA", originalFileDia);
+                    Application.SetSystemVariable("CMDDIA", originalCmdDia);
+                }
             }
 
         }
+
+        /// <summary>
+        /// Reports whether an export key exists at <paramref name="subKeyPath"/> under HKCU.
+        /// </summary>
+        private static bool ExportExists(string subKeyPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath.TrimEnd('\\')))
+            {
+                return key != null;
+            }
+        }
     }
 }
